Score lookups on a player break whenever the saved score lists are ragged. Earlier maps usually hold fewer quests and levels than later ones, and a trailing map can be empty. Asking for a level or quest average that ranks below the player's progress but was never stored throws instead of counting as unscored. A trailing map with no quests makes reading progress throw. A quest with an empty level list averages to NaN. All of these reads should give a usable answer: 0 for anything not stored, and progress taken from the last map that holds a quest.

Scores are held as a list of maps, each a list of quests, each a list of level scores, and nothing forces that tree to be rectangular. Progress is rebuilt on every read by taking the last map, its last quest and that quest's last level. Both public score queries guard with a single comparison: if Progress compares below the requested position they return 0, and otherwise they index straight into the lists. That guard covers positions beyond progress. It says nothing about whether a position below progress actually exists.

Take scores [[[3,2]],[[1],[4,5,6]]]. Progress is map 1, quest 1, level 2. Asking GetLevelScore for map 0, quest 0, level 5 passes the guard, assuming CompareTo orders by map first, which it probably does. The private overload then evaluates Scores[0][0][5] and throws ArgumentOutOfRangeException, because map 0's only quest has two levels. GetLevelAverage for map 0, quest 3 fails the same way on Scores[0][3]. These are the positions a UI tends to ask about when it walks a fixed level layout against a player's saved data, or a friend's. Players are built either with no scores at all or with whatever the game state holds, so gaps of this kind are normal, not corrupt.

CalculateProgress has its own hole. It handles an empty outer list by returning map 0, quest 0, level -1. For scores [[[3,2]],[]], however, it sets mapId to 1 and questId to -1, then reads Scores[1][-1] and throws. Every read of Progress goes through this path, including the guard inside both score queries, so a single empty trailing map makes the whole player unusable. An empty quest list at the end is already harmless today: it yields level -1 from a Count of 0.

GetLevelAverage has one more edge case. Its own comment admits that an empty level list divides 0 by 0 and returns NaN. This can be reached: with scores [[[],[1]]], progress is map 0, quest 1, level 0, which compares at or above map 0, quest 0, level 0. The average for quest 0 therefore sums nothing and returns NaN, which then spreads into any total built from it.

I want every read to treat a slot that is not in the lists as unscored and return 0, the same answer the guard already gives for slots beyond progress. I considered throwing a clearer exception instead, but callers have no way to know the tree's shape ahead of time. Returning 0 matches the existing contract that anything not yet reached counts as nothing. I also thought about padding the lists when they are assigned. That would rewrite data that belongs to the game state and would misreport the shape, so I leave the lists untouched and make the reads tolerant.

To do that, I add a private helper that takes a map and a quest and returns that quest's level list, or null when either index falls outside the lists. The private GetLevelScore uses it and also checks the level index against the list's Count, returning 0 when the level is missing. GetLevelAverage uses the same helper and returns 0 when the quest is missing or its level list is empty. That replaces the NaN and the 0-by-0 comment. The summing loop stays as it is apart from reading from the fetched list. The public GetLevelScore keeps its progress guard unchanged, so its answers for positions beyond progress do not move.

For progress, I walk mapId back from the end while the map holds no quests. If none is left, I return the same map 0, quest 0, level -1 that an empty list gives today. Otherwise the last quest and its last level are read exactly as before. I deliberately do not skip trailing empty quests. A quest with no levels already produces level -1 today, and that may well mean "quest reached, nothing completed". Keeping it leaves Progress unchanged for every input that works now. Only inputs that used to throw get a new result.

With the new lines, scores [[[3,2]],[]] give progress map 0, quest 0, level 1 instead of an exception. Scores [[[3,2]],[[1],[4,5,6]]] still give map 1, quest 1, level 2. GetLevelScore at map 0, quest 0, level 5 returns 0, while map 1, quest 1, level 2 still returns 6. GetLevelAverage for map 1, quest 1 is still (4+5+6)/3 = 5, and for map 0, quest 3 it is now 0. With [[[],[1]]], the average for quest 0 becomes 0 instead of NaN.

The negative-index cases also matter. A LevelData with level -1 might be passed in, and the private GetLevelScore's check for a level below zero keeps it from throwing; it returns 0. Everything else stays as it is: the Scores property, both constructors and the public signatures keep their names and types, so constructing a player from the game state's scores or from a friend alone still compiles and works. The header comment and the comments inside CalculateProgress need rewording. They currently describe progress as simply the last of everything and do not mention the zero answer for positions that are not stored.

A test should cover the ragged tree above: level and quest lookups on the short earlier map return 0, stored values are still returned, and the averages of stored quests are unchanged. It should check that a trailing empty map no longer throws and that progress falls back to the previous map. It should check that a list of only empty maps gives level -1, that an empty quest list in the middle averages to 0, and that a trailing empty quest still reports level -1.

@@ -1,7 +1,9 @@
 /*
- * Pairs a social user with their scores, indexed by map, then quest, then level. Progress is
- * recomputed on every read as the last level of the last quest of the last map. The score queries
- * return 0 for any position that compares beyond that progress.
+ * Pairs a social user with their scores, indexed by map, then quest, then level. The lists may be
+ * ragged: earlier maps can hold fewer quests and levels than later ones, and trailing maps can be
+ * empty. Progress is recomputed on every read as the last level of the last quest of the last map
+ * that holds any quest. The score queries return 0 for any position that compares beyond that
+ * progress and for any position the lists do not hold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,21 +56,53 @@
 
         float GetLevelScore(int map, int quest, int puzzle)
         {
-            return Scores[map][quest][puzzle];
+            List<float> levels = GetQuestScores(map, quest);
+            if (levels == null || puzzle < 0 || puzzle >= levels.Count)
+            {
+                // Levels that were never stored, such as gaps in the scores of an earlier map,
+                // count as unscored.
+                return 0.0f;
+            }
+
+            return levels[puzzle];
+        }
+
+        List<float> GetQuestScores(int map, int quest)
+        {
+            if (map < 0 || map >= Scores.Count)
+            {
+                return null;
+            }
+
+            List<List<float>> quests = Scores[map];
+            if (quest < 0 || quest >= quests.Count)
+            {
+                return null;
+            }
+
+            return quests[quest];
         }
 
         LevelData CalculateProgress()
         {
-            if (Scores.Count == 0)
+            // Maps at the end that hold no quest yet are skipped, so scores [[[3,2]],[]] give
+            // map 0, quest 0, level 1 rather than failing on the empty map.
+            int mapId = Scores.Count - 1;
+            while (mapId >= 0 && Scores[mapId].Count == 0)
             {
-                // An empty score list yields map 0, quest 0, level -1, since no level has a score
-                // yet.
+                mapId--;
+            }
+
+            if (mapId < 0)
+            {
+                // An empty score list, or one whose maps hold no quests, yields map 0, quest 0,
+                // level -1, since no level has a score yet.
                 return new LevelData(0, 0, -1, string.Empty);
             }
 
-            // Only the final entries are read. For example, scores [[[3,2]],[[1],[4,5,6]]] give
-            // map 1, quest 1, level 2.
-            int mapId = Scores.Count - 1;
+            // Past those, only the final entries are read. For example, scores
+            // [[[3,2]],[[1],[4,5,6]]] give map 1, quest 1, level 2, and scores [[[3,2]],[[1],[]]]
+            // give map 1, quest 1, level -1.
             int questId = Scores[mapId].Count - 1;
             int levelId = Scores[mapId][questId].Count - 1;
 
@@ -82,15 +116,22 @@
                 return 0.0f;
             }
 
-            float sum = 0;
-            for (int i = 0; i < Scores[map][quest].Count; i++)
+            List<float> levels = GetQuestScores(map, quest);
+            if (levels == null || levels.Count == 0)
             {
-                sum += Scores[map][quest][i];
+                // A quest the lists do not hold, or one with no level scores, averages 0 rather
+                // than failing or dividing 0 by 0.
+                return 0.0f;
             }
 
-            // Example: scores 3, 2 and 1 average 2. An empty level list divides 0 by 0 and gives
-            // NaN.
-            return sum / Scores[map][quest].Count;
+            float sum = 0;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                sum += levels[i];
+            }
+
+            // Example: scores 3, 2 and 1 average 2.
+            return sum / levels.Count;
         }
     }
 }
